The best-scores table is fragile. One line in the scores file without an underscore, or with a score that does not parse, makes loading throw. Because loading runs first in Start, the player lookup is then skipped and the run scores nothing. Loading also keeps the whole file unsorted, however many lines it has.

Saving writes straight over the table, so an interrupted write can leave it half written. A write failure escapes from NewScore or from quitting. Unreadable lines should be skipped, the loaded table should be sorted and capped, and saving should never leave a broken table.

Today LoadScores clears the list and, if the file exists, reads every line. It splits each line on the first underscore and builds a ScoreItem from float.Parse of the first part and the second part as the name. Nothing is checked. A line with no underscore gives a one-element array, so split[1] throws. A score part that is not a number makes float.Parse throw, and a blank line fails the same way, since its score part is empty. The file also has no limit, so whatever is in it, in whatever order, becomes bestScores.

The throw matters more than it looks. Start calls LoadScores before its try block. An exception there leaves Start before playerControl and closeCalls are looked up. Update then sees a null playerControl and adds nothing for the whole run. One hand-edited or damaged line in the scores file is enough to stop scoring in a level.

Saving has the opposite weakness. SaveScores builds the lines and calls File.WriteAllLines on the real table path. If the process dies or the disk fails mid-write, the table is left truncated. The next load then either throws, as above, or silently loses entries. If the data folder is not there, which may well happen when running outside a build, WriteAllLines throws. That exception goes out through NewScore into the end-of-game code in PlayerControl, or out of OnApplicationQuit.

I want one coherent piece of work. Loading should tolerate bad lines. The loaded table should obey the same ordering and size rules as a table built through NewScore. Saving should be all-or-nothing and must not throw at callers. The stored format stays exactly as it is: score.ToString(), an underscore, then the name. Existing files must keep loading, so the parse stays culture-dependent in the same way float.Parse was. I use float.TryParse(string, out float), which reads the same text that float.Parse did.

The sort and trim code in NewScore is the rule I need on load too, so I move it into a private SortAndTrim method. NewScore calls it and then saves, and LoadScores calls it after reading. While moving it I also fix a latent fault. The loop runs while bestScores.Count > rememberAtMost. With rememberAtMost negative, say -1, a single entry is removed. The count then becomes 0, 0 > -1 still holds, and RemoveAt(-1) throws. Clamping the limit with Mathf.Max(0, rememberAtMost) makes a negative setting mean "keep nothing". With the default of 18 the behaviour is unchanged: 19 entries lose only the last one, the lowest score.

For parsing I add a private TryParseLine that returns false instead of throwing. It rejects blank lines and lines without an underscore. It also rejects score parts that do not parse, or that parse to NaN or infinity. float.TryParse accepts "NaN" and "Infinity", and a NaN score would probably upset ScoreItemOrder's comparison and the ordering of the whole table. The split still uses at most two parts, so an underscore inside a name survives, and an empty name after the underscore is still accepted as before. LoadScores counts rejected lines in a public skippedLines field, which is reset on every load. A test can then check that a damaged line was seen and dropped rather than silently read as something else.

LoadScores also guards the read itself. An IOException or UnauthorizedAccessException from ReadAllLines leaves an empty table instead of escaping from Start. I write System.UnauthorizedAccessException in full rather than adding a using for System. That would bring System.Random and System.Object into a file that also uses UnityEngine names, and the qualified name avoids any ambiguity.

For saving I write the table to a temporary file next to the real one, made from the table path plus a ".tmp" suffix. Then I delete the old table and move the temporary file into place. I considered File.Replace, but it needs the destination to exist already and its support under Unity's runtime varies. Delete then Move uses only calls every platform has. The delete-then-move leaves a short window where the real table is gone and only the temporary file exists. LoadScores closes that gap: when the table is missing but the temporary file is present, it loads from the temporary file. If both exist, the real table wins, because a leftover temporary file then means a save failed before the swap.

SaveScores also creates the table's folder if it is missing. It catches IOException and UnauthorizedAccessException and returns false on failure, true otherwise. Changing the return type from void to bool is source-compatible, since NewScore and OnApplicationQuit call it as a statement. A caller would notice one behaviour change: a failed save no longer throws out of NewScore, and the in-memory table is kept as it is. A caller would also notice the cap on load. A file with thirty lines now loads as rememberAtMost entries, sorted best first, so getBestTimes and getBestNames return at most that many.

Here is a concrete case. Take a file holding the lines "900_abc", "oops" and "500_nd". Today the second line splits into the single element "oops", so float.Parse throws FormatException and Start never finds BulletRider. With the new lines, bestScores holds 900 "abc" followed by 500 "nd", and skippedLines is 1. As a second case, take rememberAtMost set to -1 and a call to NewScore(500). Today that ends in ArgumentOutOfRangeException from RemoveAt(-1). Afterwards the list is empty and the empty table is saved.

One edge case remains. Ties between equal scores have no fixed order, because List.Sort is not stable and Reverse flips whatever order it leaves. NewScore already behaves this way. Loading now sorts as well, so the names of tied entries may swap places between loads. The score values in order are unaffected.

The existing round trip still holds. NewScore(500) and NewScore(900) save the table in descending order. OnApplicationQuit replaces the placeholder name with "nd" and saves. A later LoadScores re-sorts an already sorted list of distinct scores, so the entry at index 1 still carries the name "nd".

Tests should pin down several things. A file with a line lacking an underscore, a line with a non-numeric score, a "NaN" score and a blank line loads the good lines only, with a matching skippedLines. A file longer than rememberAtMost loads sorted descending and trimmed. A missing table with a present temporary file loads from the temporary file. After SaveScores returns true, the temporary file is gone. A negative rememberAtMost leaves NewScore with an empty list instead of throwing.

I also rewrite the header comment to describe tolerant loading and the swap-in save. The old remark that a line with no underscore throws at split[1] becomes false, so the comment in the parser now says that such a line is skipped.

@@ -3,6 +3,12 @@
  * table of at most rememberAtMost entries, saved as score_name lines in a text file. Start loads
  * the table and, outside the menu level, finds the player components; when they are absent Update
  * adds nothing. Quitting replaces placeholder names before a final save.
+ *
+ * Loading skips lines that cannot be read instead of failing, and always leaves the table sorted
+ * best first and trimmed to rememberAtMost. Saving writes a temporary file next to the table and
+ * only then swaps it in, so an interrupted save leaves either the old or the new table; if the
+ * table itself is missing but the temporary file is there, loading falls back to it. A save that
+ * cannot write keeps the table in memory and returns false instead of throwing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +31,11 @@
 	
 	//scores filename stuff
 	private string bestScoresFileName = "BulletRide_Data/savedtimes.txt";
+	private string bestScoresTempSuffix = ".tmp";
 	public List<ScoreItem> bestScores = new List<ScoreItem>();
+	
+	// lines of the last loaded file that could not be read and were skipped
+	public int skippedLines = 0;
 	
 	private int counter;
 	
@@ -56,21 +66,29 @@
 		// add new ScoreItem
 		bestScores.Add(new ScoreItem(newScore));
 				
+		SortAndTrim();
+		
+		SaveScores();
+	}
+	
+	private void SortAndTrim()
+	{
 		// sort list (by score)
 		bestScores.Sort(new ScoreItemOrder());
 		
 		// .Sort sorts list in ascending order, we want it in descending
 		bestScores.Reverse();
 		
+		// A negative rememberAtMost would otherwise make the loop below remove past an empty list.
+		int keep = Mathf.Max(0, rememberAtMost);
+		
 		// remove extra scores
-		while (bestScores.Count > rememberAtMost)
+		while (bestScores.Count > keep)
 		{
 			// After the reverse the lowest scores sit at the end, so 19 entries with
 			// rememberAtMost 18 lose only the 19th.
 			bestScores.RemoveAt(bestScores.Count-1);
 		}
-		
-		SaveScores();
 	}
 	
 	public void OnApplicationQuit()
@@ -89,26 +107,80 @@
 	{
 		// clear best scores
 		bestScores.Clear();
-		
+		skippedLines = 0;
+		
+		// An interrupted save can leave only the temporary file behind; use it if the table is gone.
+		string path = bestScoresFileName;
+		if(!File.Exists(path) && File.Exists(bestScoresFileName + bestScoresTempSuffix))
+		{
+			path = bestScoresFileName + bestScoresTempSuffix;
+		}
 		
 		// make sure file exists
-		if(File.Exists(bestScoresFileName))
-		{
-			string[] lines = File.ReadAllLines(bestScoresFileName);
-			
-			foreach (string line in lines)
-			{
-				// Splitting into at most two parts keeps any underscore inside the name; a line
-				// with no underscore throws at split[1].
-				string[] split = line.Split(new char[]{'_'}, 2);
-				
-				ScoreItem item = new ScoreItem(float.Parse(split[0]), split[1]);
+		if(!File.Exists(path))
+		{
+			return;
+		}
+		
+		string[] lines;
+		try
+		{
+			lines = File.ReadAllLines(path);
+		}
+		catch(IOException)
+		{
+			return;
+		}
+		catch(System.UnauthorizedAccessException)
+		{
+			return;
+		}
+		
+		foreach (string line in lines)
+		{
+			ScoreItem item;
+			if(TryParseLine(line, out item))
+			{
 				bestScores.Add(item);
 			}
-		}		
-	}
-	
-	public void SaveScores()
+			else
+			{
+				skippedLines++;
+			}
+		}
+		
+		// The file may have been edited by hand or written with a larger rememberAtMost.
+		SortAndTrim();
+	}
+	
+	private bool TryParseLine(string line, out ScoreItem item)
+	{
+		item = null;
+		
+		if(line == null || line.Trim().Length == 0)
+		{
+			return false;
+		}
+		
+		// Splitting into at most two parts keeps any underscore inside the name; a line
+		// with no underscore has nothing to use as a name and is skipped.
+		string[] split = line.Split(new char[]{'_'}, 2);
+		if(split.Length < 2)
+		{
+			return false;
+		}
+		
+		float value;
+		if(!float.TryParse(split[0], out value) || float.IsNaN(value) || float.IsInfinity(value))
+		{
+			return false;
+		}
+		
+		item = new ScoreItem(value, split[1]);
+		return true;
+	}
+	
+	public bool SaveScores()
 	{
 		string[] lines = new string[bestScores.Count];
 		
@@ -117,7 +189,37 @@
 			lines[i] = bestScores[i].score.ToString()+"_"+bestScores[i].name;
 		}
 		
-		File.WriteAllLines(bestScoresFileName, lines);
+		string tempFileName = bestScoresFileName + bestScoresTempSuffix;
+		
+		try
+		{
+			// The data folder may not exist when running outside a build.
+			string directory = Path.GetDirectoryName(bestScoresFileName);
+			if(!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+			{
+				Directory.CreateDirectory(directory);
+			}
+			
+			// Write the whole table first, then swap it in, so a failure part way through
+			// never leaves a half written table behind.
+			File.WriteAllLines(tempFileName, lines);
+			
+			if(File.Exists(bestScoresFileName))
+			{
+				File.Delete(bestScoresFileName);
+			}
+			File.Move(tempFileName, bestScoresFileName);
+		}
+		catch(IOException)
+		{
+			return false;
+		}
+		catch(System.UnauthorizedAccessException)
+		{
+			return false;
+		}
+		
+		return true;
 		
 	}
 
